The reload tests show that the player data manager instance survives a restart, but not that its contents do. A restart or replay that kept the instance yet dropped the player's coins or deleted their saved screenshots would still pass. Only one reload per test is exercised, so nothing covers reloading a scene that an earlier reload built: restarting several times in a row, replaying twice, or hard-resetting after a restart. I want the reload tests to prove that non-destructive reloads keep the player's coins and screenshot files, that chained reloads stay clean, and that a hard reset still wipes everything after a restart.

Today J2 captures `Players` before a restart and asserts `Assert.Same(players, Players)` afterwards. That proves the `PlayerDataManager` instance outlived the scene reload. It says nothing about what the instance holds. If a restart kept the object but reloaded it from disk, or cleared it, the test would still pass. The file's header says the suite checks "what player data, files and analytics survive each reload". For the restart path, only the instance is actually checked, and for the replay path not even that.

J4 is the only test that puts coins and a file into the save before a reload. It adds 250 coins, a Rivr post and a one-byte `shot1.png`, and only to show that a hard reset wipes them. That seeding is exactly what a keep-data check also needs. The reset wipes coins and the screenshot; a restart or replay must leave both. So I want the seeding in one place that every reload test can use. I will add a small instance helper, `Stock()`, that does the same three things J4 does and returns the screenshot path. J4 then calls it in place of its inline lines, and its assertions stay exactly as they are. The helper is an instance method and not static, because `dataPath` is read from the base class and I would rather not assume it is static.

The matching check is `AssertKept(players, coins, shot)`. It asserts the same manager instance, exactly the coins held just before the reload, and that the file still exists. I pass the coin count in rather than hard-coding 250. J2's results path plays a run before the reload, and that run may collect coins, so the only stable expectation is "the count right before the click". For example, a player who has 250 coins plus whatever the 30-frame run earned should see that same number after `DidPressHome`. If a restart reset the data to the on-disk save, which J6 shows holds 0 coins after a plain boot-to-menu, the current J2 passes and the new one fails, because 0 is not the captured count.

In J2 I stock right after capturing `players`, and capture `coins` right after `GameManager game`, just before the `RunThrough`. The old `Assert.Same` turns into the `AssertKept` call, which still contains that same `Assert.Same`, so nothing is loosened. The comment above the capture names `Assert.Same` as what shows survival. I reword it to point at `AssertKept` and to mention the stock.

Chained reloads are the larger gap. Every reload test goes boot, then one reload, then asserts. The second restart starts from a `GameManager` and frames that the first restart built. That is where duplicated listeners or leaked audio listeners would first show. So I add a J2 variant that takes the pause path three times in a row. In each cycle it checks that `AssertKept` holds, that `GameManager` was replaced, that the menu frames are exactly "CoinFrame,MainMenuFrame", that the loading screens are hidden, and that the system audio listener is off. It also compares the whole `States()` history with a growing list. After three cycles that list is Splash, MainLoad, TransitionLoad, Game, followed by Restart, Game three times. Comparing the full history catches a stray extra state that the `Skip(start)` check inside `RunThrough` would also catch, but it additionally pins the boot prefix. At the end exactly three `runStarted` events must exist. J3 already relies on boot-to-menu recording none, since it expects two after one run plus one replay, so three runs give three. The test ends with `Assert.Empty(Errors)`, like J2.

Replay is the second non-destructive reload, and it has no data check at all. To chain replays I need to end a run that the replay itself started, not one started from the menu. `PlayToResults` bundles the `DidPressPlay` click with the wait-for-run, die, wait-for-results sequence. I split it so that `PlayToResults` clicks play and then calls a new static `DieToResults`, which holds the rest unchanged: up to 300 frames for `InGame`, 30 frames, `boat.Die()`, up to 900 frames for `PostGameFrame`, then 180 frames. Callers of `PlayToResults` get exactly what they got before. `DieToResults` is safe to call right after a `RunThrough` into Replay, because J3 already does the same `RunUntil` on `GameManager.Instance.InGame` at that point, so the instance is non-null there.

The new replay test boots to the menu, stocks, plays to results, and then replays twice. After each replay it checks the same manager and a new `GameManager`; the replay probably reloads the scene, as the `autoPlay` flag on `ReloadGameScene` suggests. It also checks that the screenshot still exists. Coins need care here. `RunThrough` advances 10 frames after resting, and the replay run is live during them, so it may have picked up coins already. For a replay I therefore only assert that coins did not drop, with a message that prints both values. A drop to zero still fails, so the check still catches the case it is meant for. The test then goes home with `DidPressHome` from the second results, where the run is over, so `AssertKept` applies with exact coins there.

For that replay test the expected history is Splash, MainLoad, TransitionLoad, Game, Replay, Replay, Restart, Game. It follows that a second replay is entered directly from Replay, without passing through Game. That matches J43's note that a replay rests in Replay once the run is on. The `runStarted` count is three: the first run plus two replays. The save is a default boot-to-menu save with far fewer than 50 runs, so the interstitial gate from J43 cannot fire and hold back a state.

The last case checks that a hard reset still wipes after a restart has kept the data. If a restart left the data manager in some detached state, a later reset might clear the wrong object or miss the screenshot. The test stocks, restarts through the pause path, and checks `AssertKept`. It then opens settings, presses `ResetData`, and waits 5.1 seconds, just past the five-second lock J4 describes. After that it confirms into HardReset and Game. It expects the tutorial frame, hidden loading screens, zero coins, a missing screenshot, and the history Splash, MainLoad, TransitionLoad, Game, Restart, Game, HardReset, Game.

I deliberately leave `Assert.Empty(Errors)` out of the two hard-reset tests. J4 never asserted it, and I have no grounds to claim a reset logs nothing. I add it only to the new restart and replay chains, which mirror J2 and J3, both of which already assert it.

I do not touch J5 or J6. A Facebook login may probably switch the account that game data reloads from, so "coins unchanged" is not obviously right there. J6 pins exact coin values of 12345 and 0 that stocking would change, and altering those expectations is not this task's business.

Names that other code may depend on stay put. `PlayToResults` keeps its name, signature and observable behaviour, and all existing test names are unchanged. The new helpers use only calls this file already makes: `AddCoins`, `AddRivrPost`, `GetCoins`, `System.IO.File`, `Driver.Click`, `RunThrough`, `States`, `Shown` and `LoadingHidden`. No new imports are needed.

@@ -86,6 +86,31 @@
         EventManager.Instance.TriggerEvent(e);
     }
 
+    /// <summary>
+    /// Gives the save 250 coins, a Rivr post and that post's screenshot file, and returns the
+    /// file's path. A reload that keeps the player's data must leave the coins and the file; a
+    /// hard reset must wipe both.
+    /// </summary>
+    string Stock()
+    {
+        Players.AddCoins(250, -1f);
+        RivrDataManager.Instance.AddRivrPost("default", "shot1");
+        string shot = System.IO.Path.Combine(dataPath, "shot1.png");
+        System.IO.File.WriteAllBytes(shot, new byte[1]);
+        return shot;
+    }
+
+    /// <summary>
+    /// Checks that a reload kept the player's data: the same data manager, exactly the coins held
+    /// just before the reload, and the screenshot file still on disk.
+    /// </summary>
+    void AssertKept(PlayerDataManager players, double coins, string shot)
+    {
+        Assert.Same(players, Players);
+        Assert.Equal(coins, Players.GetCoins());
+        Assert.True(System.IO.File.Exists(shot), shot);
+    }
+
     [Fact]
     public void J1_Boot_FreshSave_ShowsTheTutorialPlayFrame()
     {
@@ -117,9 +142,16 @@
     /// <summary>Plays from the main menu until the boat dies and the results show.</summary>
     static void PlayToResults()
     {
-        // From the menu, waits up to 300 frames for a run, plays 30 frames, and then kills the
-        // boat directly instead of steering it into danger.
         Driver.Click("DidPressPlay");
+        DieToResults();
+    }
+
+    /// <summary>Waits for the run to be on, then kills the boat and waits until the results show.</summary>
+    static void DieToResults()
+    {
+        // Waits up to 300 frames for a run, plays 30 frames, and then kills the boat directly
+        // instead of steering it into danger. A run started from the menu and a replay run end
+        // the same way.
         Assert.True(RunUntil(() => GameManager.Instance.InGame, 300));
         Player.Frames(30);
         GameManager.Instance.boat.Die();
@@ -135,9 +167,10 @@
     public void J2_RestartToMenu_FromPauseOrResults_ReloadsTheGameSceneAndKeepsTheServices(bool fromResults)
     {
         BootToMenu();
-        // Captured before the reload, so Assert.Same later shows that the data manager survives
-        // while GameManager is replaced.
+        // Captured before the reload, so AssertKept later shows that the data manager survives
+        // while GameManager is replaced. The stock gives it coins and a file to keep.
         PlayerDataManager players = Players;
+        string shot = Stock();
         if (fromResults)
         {
             PlayToResults();
@@ -154,15 +187,53 @@
         // Captured after the run started, so NotSame proves that the game scene was rebuilt, not
         // just returned to the menu.
         GameManager game = GameManager.Instance;
+        // Taken just before the click, after any coins the run earned, so the reload itself must
+        // change nothing.
+        double coins = Players.GetCoins();
 
         RunThrough(() => Driver.Click(fromResults ? "DidPressHome" : "DidPressExitToHome"), 300, "Restart", "Game");
 
-        Assert.Same(players, Players);
+        AssertKept(players, coins, shot);
         Assert.NotSame(game, GameManager.Instance);
         Assert.False(GameManager.Instance.InGame);
         Assert.Equal("CoinFrame,MainMenuFrame", Shown());
         Assert.True(LoadingHidden());
         Assert.False(Common.Audio.AudioManager.Instance.systemListener.enabled);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void J2_RestartToMenu_ThreeTimesInARow_KeepsThePlayerDataAndEndsCleanEachTime()
+    {
+        BootToMenu();
+        PlayerDataManager players = Players;
+        string shot = Stock();
+        List<string> expected = new List<string> { "Splash", "MainLoad", "TransitionLoad", "Game" };
+        for (int i = 0; i < 3; i++)
+        {
+            // Each cycle takes the pause path of J2, so every reload after the first starts from
+            // a scene that an earlier reload built, not from the one that boot built.
+            Driver.Click("DidPressPlay");
+            Assert.True(RunUntil(() => GameManager.Instance.InGame, 300));
+            Driver.Click("DidPressPause");
+            Driver.Click("DidPressMainMenu");
+            GameManager game = GameManager.Instance;
+            double coins = Players.GetCoins();
+
+            RunThrough(() => Driver.Click("DidPressExitToHome"), 300, "Restart", "Game");
+            expected.Add("Restart");
+            expected.Add("Game");
+
+            AssertKept(players, coins, shot);
+            Assert.NotSame(game, GameManager.Instance);
+            Assert.False(GameManager.Instance.InGame);
+            Assert.Equal("CoinFrame,MainMenuFrame", Shown());
+            Assert.True(LoadingHidden());
+            Assert.False(Common.Audio.AudioManager.Instance.systemListener.enabled);
+            Assert.Equal(expected, States());
+        }
+        // Each cycle started exactly one run, so no reload replayed or dropped a runStarted.
+        Assert.Equal(3, DDNA.Instance.RecordedEvents.Count(e => e.Name == "runStarted"));
         Assert.Empty(Errors);
     }
 
@@ -183,6 +254,39 @@
         Assert.Empty(Errors);
     }
 
+    [Fact]
+    public void J3_QuickReplay_TwiceThenHome_KeepsThePlayerDataThroughEachReload()
+    {
+        BootToMenu();
+        PlayerDataManager players = Players;
+        string shot = Stock();
+        PlayToResults();
+        for (int i = 0; i < 2; i++)
+        {
+            GameManager game = GameManager.Instance;
+            double coins = Players.GetCoins();
+            // The second replay is clicked while the machine rests in Replay, so it must enter
+            // Replay again without passing through Game.
+            RunThrough(() => Driver.Click("DidPressRestart"), 300, "Replay");
+            Assert.Same(players, Players);
+            Assert.NotSame(game, GameManager.Instance);
+            // The replay run is already on and may have picked up coins, so they may only grow.
+            Assert.True(Players.GetCoins() >= coins, Players.GetCoins() + " < " + coins);
+            Assert.True(System.IO.File.Exists(shot), shot);
+            DieToResults();
+        }
+        // From the results the run is over, so going home must keep the coins exactly.
+        double kept = Players.GetCoins();
+        RunThrough(() => Driver.Click("DidPressHome"), 300, "Restart", "Game");
+        AssertKept(players, kept, shot);
+        Assert.Equal("CoinFrame,MainMenuFrame", Shown());
+        Assert.True(LoadingHidden());
+        Assert.Equal("Splash,MainLoad,TransitionLoad,Game,Replay,Replay,Restart,Game", string.Join(",", States()));
+        // The first run and both replays each started one run.
+        Assert.Equal(3, DDNA.Instance.RecordedEvents.Count(e => e.Name == "runStarted"));
+        Assert.Empty(Errors);
+    }
+
     /// <summary>
     /// The gate: tutorials done, more than 50 runs counted (every 4th one after 50), the last reset over 7 days ago,
     /// nothing bought. The results count this run, so a save at 53 reaches 54 and shows the ad.
@@ -231,12 +335,8 @@
     public void J4_HardReset_YesUnlocksAfterFiveSeconds_WipesTheSave_AndRestartsWithTheFirstTutorial()
     {
         BootToMenu();
-        // Gives the save coins, a Rivr post and its screenshot file, so the reset's wipe of
-        // memory, disk and images can be observed.
-        Players.AddCoins(250, -1f);
-        RivrDataManager.Instance.AddRivrPost("default", "shot1");
-        string shot = System.IO.Path.Combine(dataPath, "shot1.png");
-        System.IO.File.WriteAllBytes(shot, new byte[1]);
+        // Stocks the save, so the reset's wipe of memory, disk and images can be observed.
+        string shot = Stock();
         Driver.Click("DidPressSettings");
         Driver.Click("ResetData");
         // Right after opening, the confirm button cannot be clicked and the click throws. After 4
@@ -255,6 +355,35 @@
         // The rewritten save0.json no longer lists the first tutorial, which is why the tutorial
         // frame shows again.
         Assert.DoesNotContain("\"TUT_INITIAL\"", System.IO.File.ReadAllText(System.IO.Path.Combine(dataPath, "save0.json")));
+    }
+
+    [Fact]
+    public void J4_HardReset_AfterARestart_StillWipesWhatTheRestartKept()
+    {
+        BootToMenu();
+        PlayerDataManager players = Players;
+        string shot = Stock();
+        // A restart first keeps the stock, so the reset below meets a data manager that has
+        // already survived one reload.
+        Driver.Click("DidPressPlay");
+        Assert.True(RunUntil(() => GameManager.Instance.InGame, 300));
+        Driver.Click("DidPressPause");
+        Driver.Click("DidPressMainMenu");
+        double coins = Players.GetCoins();
+        RunThrough(() => Driver.Click("DidPressExitToHome"), 300, "Restart", "Game");
+        AssertKept(players, coins, shot);
+
+        Driver.Click("DidPressSettings");
+        Driver.Click("ResetData");
+        // Just past the five-second lock on the confirm button, as in J4.
+        Player.Wait(5.1f);
+        RunThrough(() => Driver.Click("DidPressConfirm"), 300, "HardReset", "Game");
+
+        Assert.Equal("TutorialPlayFrame", Shown());
+        Assert.True(LoadingHidden());
+        Assert.Equal(0d, Players.GetCoins());
+        Assert.False(System.IO.File.Exists(shot));
+        Assert.Equal("Splash,MainLoad,TransitionLoad,Game,Restart,Game,HardReset,Game", string.Join(",", States()));
     }
 
     [Fact]
